The fake phone used by the screen tests can open everything. It reports every file as supported, whether for viewing or for editing, so no test can show what the app does when the phone lacks a suitable application. Let a test say that a file type has no application, or can be viewed but not edited. The support check must answer accordingly. If the app opens such a file anyway, the attempt must not count as an opened file, must be something a test can assert on, and must come back cancelled. Tests that ask for nothing special keep today's behaviour, and each install starts with a fully equipped phone.

The support check in this double is a constant. Validate takes a file and a viewOnly flag, looks at neither, and always answers true with an empty list of applications. Open is equally trusting: it goes straight to reading the file and adding it to Opened. So the double describes a phone that has a viewer and an editor for everything, and any branch in the app that handles a negative answer from the validator cannot be reached through it.

The missing piece is state on the device, not a change in the app. A test needs to arrange the phone before it acts, the way it already does with NextPickedFile and EditText. The interface also tells me which distinction matters: since viewOnly is a parameter of Validate, the app can ask separately about reading and about editing. A phone that shows a PDF but cannot change it is an ordinary case, so one flag for "supported or not" would be too coarse.

I could expose a settable boolean for the whole device. That is smaller, but it would make every file unsupported at once, and a screen holding both a text file and a PDF could not be tested with only one of them blocked. A delegate that replaces Validate would be more flexible, but each test would then restate the rule, and Open would have no way to agree with it. Keying on the extension fits how files are told apart here, and one rule can serve both the question and the opening.

So I add RemoveApps, which takes an extension and an optional keepViewers. Two private sets sit behind it, one for extensions without a viewer and one for extensions without an editor. Removing everything puts the extension in both; keeping viewers puts it only in the editor set. CanOpen picks the set from viewOnly and looks up the extension of the file's path. Repeated calls add up, so a later call with keepViewers does not bring a viewer back.

Take report.pdf. Today Validate gives true for it with viewOnly true and with viewOnly false. After RemoveApps(".pdf", keepViewers: true) it still gives true for viewing but false for editing, and after a plain RemoveApps(".pdf") it gives false for both. A readings.txt on the same phone gives true in every case, because ".txt" is in neither set. With no call at all both sets are empty and every answer is true, as now.

Validate alone is not enough. If the app ignored a negative answer and opened the file regardless, the present Open would record it as a success, and a test would see a document opened by an application that is not there. Open therefore asks CanOpen first. A refused file goes into a separate Refused list, is neither read nor edited, and the caller gets a cancelled result. Keeping it out of Opened matters, because tests use that list as proof of what was shown, for instance by taking its single entry and comparing the content.

I prefer a recorded refusal to a thrown exception. Some of the app's work is started without being awaited, so an exception could probably vanish or surface far from its cause, whereas a list can be asserted on directly. The cancelled result needs its own reason, since a null path already stands for the user backing out with "Back". A second DeviceFile constructor that only takes the reason keeps those two situations apart, and the call names its argument so that the string is not mistaken for a path.

Two edge cases deserve care. An extension written without its dot would never match what Path.GetExtension returns, and the test would quietly run against a fully equipped phone, so RemoveApps asserts the leading dot. Case should not matter either, so that "SCAN.PDF" is blocked along with "scan.pdf"; both sets compare without regard to case. A cancelled pick has a null path, for which GetExtension gives null. A HashSet accepts null in a lookup and finds nothing, so validating such a result still answers true.

Because the device is one shared instance, anything a test removes would stay removed for the next one. Install already clears Opened and Urls for that reason, so it has to clear Refused and both sets as well. Tests begin by calling it, which means existing ones keep getting a phone that opens everything. The comment on Validate and the description at the top of the file also have to change, since support is no longer unconditional.

A test built on this should pin down both halves: with editors removed for an extension, viewing still lands in Opened while an edit open lands in Refused, leaves the file's content alone and comes back cancelled. It is also worth checking that Install restores support afterwards. How a particular screen words its message when the validator says no still has to be checked against that screen, and belongs in the tests for it.

@@ -4,7 +4,9 @@
  * browser. Install clears its recorded state and the shared TestUi, so it must run before a test
  * for earlier picks, edits and URLs not to leak into it. Picking returns NextPickedFile, or a
  * cancelled result when that is null. Opening records the path with its content and, on an edit
- * open with EditText set, overwrites the file and reports it as modified. TestSteps opens view
+ * open with EditText set, overwrites the file and reports it as modified. RemoveApps leaves the
+ * phone without an app for an extension: such a file is reported as unsupported, and opening it
+ * is recorded in Refused and returns a cancelled result. TestSteps opens view
  * models the way screens do, follows the app's navigation requests, polls for background work and
  * reads back local and server state.
  */
@@ -44,12 +46,23 @@
         public List<string> Urls { get; } = new List<string>();
         public string NextPickedFile { get; set; }
         public string EditText { get; set; }
+        /// <summary>
+        /// Paths the app tried to open although the phone had no app for them. They are not in
+        /// Opened.
+        /// </summary>
+        public List<string> Refused { get; } = new List<string>();
+
+        private readonly HashSet<string> _withoutViewer = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _withoutEditor = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static void Install()
         {
             TestUi.Instance.Clear();
             Instance.Opened.Clear();
             Instance.Urls.Clear();
+            Instance.Refused.Clear();
+            Instance._withoutViewer.Clear();
+            Instance._withoutEditor.Clear();
             // Both values are reset so that a pick or edit set up by one test cannot apply to the
             // next.
             Instance.NextPickedFile = Instance.EditText = null;
@@ -59,6 +72,22 @@
             Mxp.IoC.RegisterSingletonInstance<IWebBrowserTask>(Instance);
         }
 
+        /// <summary>
+        /// Leaves the phone without an app for the extension until the next Install. With
+        /// keepViewers, such files can still be viewed but not edited.
+        /// </summary>
+        public void RemoveApps(string extension, bool keepViewers = false)
+        {
+            // An extension without its dot would never match a file, and the test would run
+            // against a phone that still has the app.
+            Assert.StartsWith(".", extension);
+            _withoutEditor.Add(extension);
+            if (!keepViewers)
+            {
+                _withoutViewer.Add(extension);
+            }
+        }
+
         public Task<IFilePickerResult> PickFileFromDeviceAsync(string path) => Task.FromResult<IFilePickerResult>(new DeviceFile(path, false));
         /// <summary>
         /// mimeType is ignored. The provider returns whatever NextPickedFile holds, and a null
@@ -66,9 +95,14 @@
         /// </summary>
         public Task<IFilePickerResult> PickFileFromProviderAsync(string mimeType = null) => PickFileFromDeviceAsync(NextPickedFile);
         /// <summary>
-        /// Every file is reported as supported, with an empty list of applications.
-        /// </summary>
-        public SupportedApplicationsValidatorResults Validate(IFilePickerResult file, bool viewOnly) => new SupportedApplicationsValidatorResults(true, new List<SupportedApplication>());
+        /// A file is reported as supported unless RemoveApps took away its app. The list of
+        /// applications is always empty.
+        /// </summary>
+        public SupportedApplicationsValidatorResults Validate(IFilePickerResult file, bool viewOnly) => new SupportedApplicationsValidatorResults(CanOpen(file, viewOnly), new List<SupportedApplication>());
+
+        private bool CanOpen(IFilePickerResult file, bool viewOnly) =>
+            !(viewOnly ? _withoutViewer : _withoutEditor).Contains(Path.GetExtension(file.Path));
+
         public Task<IFileViewerResult> OpenFileAsync(IFilePickerResult file, bool viewOnly = true) => Open(file, viewOnly);
         /// <summary>
         /// Opening with a chosen application is treated as an edit open, never view-only.
@@ -77,6 +111,12 @@
 
         private Task<IFileViewerResult> Open(IFilePickerResult file, bool viewOnly)
         {
+            // Without an app the file is neither read nor edited, and it does not count as opened.
+            if (!CanOpen(file, viewOnly))
+            {
+                Refused.Add(file.Path);
+                return Task.FromResult<IFileViewerResult>(new DeviceFile(cancelReason: "No application"));
+            }
             // The file is read before any edit is made, and reading throws if the path does not
             // exist.
             Opened.Add((file.Path, File.ReadAllText(file.Path)));
@@ -98,6 +138,14 @@
 
         private class DeviceFile : DeviceTaskExecutionResult, IFilePickerResult, IFileViewerResult
         {
+            /// <summary>
+            /// A cancelled result for a reason other than the user backing out.
+            /// </summary>
+            public DeviceFile(string cancelReason)
+            {
+                CancelTask(cancelReason);
+            }
+
             public DeviceFile(string path, bool modified)
             {
                 // A null path stands for the user backing out. The result is cancelled with
